The final test always asks every question found under its container. An author who keeps a large pool of questions cannot offer a shorter test without deleting some of them, and a player who takes the test again in a later run gets the same set. Let the author set, per activity, how many questions one test asks. When that number is smaller than the pool, each accepted test should get its own random pick, with no question repeated and every question equally likely. Activities that do not set the number must keep asking everything, as they do today.

When the player confirms, the poll data is built with Questions = Questions, so the whole collected list goes to PollsModule.StartFinalPoll. The inspector fields offer a container, a delay and a popup text, but nothing about length. The only way to shorten the test is to take question objects out of the container, which shrinks the pool for everyone and makes the test less varied, not just shorter.

The natural place for the choice is a serialized field beside _delay, since that is how this activity is already tuned. I call it _questionsLimit and let 0 mean no limit. Scenes and prefabs saved without the field should then pick up the initializer value, and nothing changes for them. The program also creates this entity by name through a text command in its tests, with no mention of any limit, so that path gets 0 as well and still asks the full set.

The cheapest implementation would be to cut the list while it is being collected, or to take the first few entries when the poll starts. The list is already shuffled, so either would give a random subset once. But the shuffle belongs to the component and is not repeated, so a second run would ask exactly the same few questions and the rest of the pool would never appear. That defeats the point of a large pool, so the pick has to be made separately, each time a poll is really started.

I make it inside the confirm callback, where the poll data is already built only after acceptance. A declined popup therefore draws nothing. Reshuffling the whole pool per start would also work, but it would alter the order for activities that set no limit, and I want those to stay exactly as they are. So I leave the collected list alone and walk through it, deciding for each question whether it belongs to this test.

The rule is selection sampling. With needed questions still to pick and left questions still to look at, the current one is taken when Random.Range(0, left) is below needed. The integer overload excludes its upper bound, so the chance is exactly needed out of left, which makes every subset of the requested size equally likely. It cannot fall short: once needed equals left, every possible draw is below needed, so all the remaining questions are taken. It cannot repeat a question either, because each index is visited at most once.

Take a pool of three, A, B and C in shuffled order, with a limit of 2. Today there is no such setting, and all three are asked. With the new code the first check draws from 0 to 2 and takes A on 0 or 1. If it draws 2, A is skipped, two questions are left and two are needed, so B and C are both taken and the test has two questions. With a limit of 0, the method returns the same list object that is passed now, so the result is A, B, C as before.

The edges fall to one early return. Zero or a negative number means everything. A limit equal to or above the pool size also means everything, so a limit of 5 on three questions gives three, and an empty pool stays empty without entering the loop. In the limited case the method returns a fresh list, so the collected pool is never shortened for a later run. The picked questions keep their relative order from the shuffle, which is already random to the player.

One thing still has to be checked: the stored FloatArray probably holds values for the questions that were passed, and any screen that compares it with the full pool would need to cope with a shorter array. The start condition only asks whether that array is empty, so it should be unaffected. A test should pin down that limit 0 passes all questions in the same order, that a limit below the pool gives exactly that many distinct questions from it, that a limit at or above the pool gives all of them, and that over many starts every question turns up at some point.

@@ -2,7 +2,8 @@
  * Offers the local player a final test some seconds after the activity starts, unless they already
  * have results for this run. The question components found under a container are collected once,
  * in shuffled order. If the player accepts the confirm popup, they are passed to the polls module
- * as a single-player, single-choice poll.
+ * as a single-player, single-choice poll. When a questions limit is set, only a random part of
+ * them is passed, picked anew for each accepted poll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
         private GameObject _gameObjectQuestionsContainer;
         [SerializeField]
         private float _delay = 10f;
+        // How many questions one final poll asks. Zero or less means no limit: all questions from
+        // the container are asked.
+        [SerializeField]
+        private int _questionsLimit = 0;
         [SerializeField]
         private string _textConfirmPopup = "Бажаєте пройти зараз фінальний тест?";
 
@@ -71,6 +76,35 @@
                 _questions.Insert(Random.Range(0, _questions.Count + 1), i));
         }
 
+        /// <summary>
+        /// Gives the questions for one start of the poll. Without a limit, or when the limit covers
+        /// the whole pool, these are all questions. Otherwise it is a new random pick on each call,
+        /// in the same relative order as in Questions, which itself is left untouched.
+        /// </summary>
+        private List<QuestionData> SelectQuestionsForPoll()
+        {
+            var allQuestions = Questions;
+            if (_questionsLimit <= 0 || _questionsLimit >= allQuestions.Count)
+            {
+                return allQuestions;
+            }
+
+            var selected = new List<QuestionData>(_questionsLimit);
+            for (var i = 0; i < allQuestions.Count && selected.Count < _questionsLimit; i++)
+            {
+                var needed = _questionsLimit - selected.Count;
+                var left = allQuestions.Count - i;
+                // Takes the question with a chance of needed / left. This makes all questions
+                // equally likely, and once needed equals left, all the remaining ones are taken.
+                if (Random.Range(0, left) < needed)
+                {
+                    selected.Add(allQuestions[i]);
+                }
+            }
+
+            return selected;
+        }
+
         private void StartPollIfNeed()
         {
             var activityStartId = ActivitiesUtil.GetActivityStartId(ActivityId);
@@ -91,7 +125,7 @@
                 // role are all switched off for the final poll.
                 var data = new QuestionsPollData
                 {
-                    Questions = Questions,
+                    Questions = SelectQuestionsForPoll(),
                     ActivityStartId = activityStartId,
                     CanSelectMany = false,
                     IsForTeam = false,
